On the Challenge/Training screen, releasing a button launches a mode even when the matching press never happened there. A Fire2/Jump or mouse release left over from the previous screen can jump straight into a mode. If the highlight moves while a key is held, the newly highlighted button launches, and the originally pressed button is never released visually. A mouse release over a button launches it wherever the press began. The back button behaves the same way. A launch or back action should only follow a press and release on the same button on this screen.

The screen has three ways to act on a button: Fire2/Jump on the highlighted button, a mouse click on one of the two buttons, and a mouse click on the back button. Each is split into a down half and an up half, and each half is handled with no memory of the other.

For the keys, a down sends the `ButtonPressedDown` RPC for the current `selectedButton`. An up sends `ButtonPressedUp` for whatever `selectedButton` is at that moment, then calls `SelectedButton(buttons[selectedButton].name)`, which sends `LoadLevel`. Nothing checks that a down ever happened. Nothing checks that the selection is still the one that went down.

Take an example. The player confirms a character on the previous screen with Jump, and that probably happens on the press. The scene changes while Jump is still held, so the release lands here. With `selectedButton` at 0, the present lines send `ButtonPressedUp(0)` and `SelectedButton("Button1")`, and the game goes into Challenge with cup 1 without the player choosing it.

Second example: Jump goes down on button 0, then the stick moves the highlight to 1 before the release. The present lines send `ButtonPressedUp(1)` and launch "Button2", which is Training via `ChooseRace` with cup 2. Meanwhile button 0 got `ClickDown` and never gets its `ClickUp`.

The mouse has the same gap. On a mouse down, the button under the cursor is highlighted through the `SelectButton` RPC. On a mouse up, `SelectedButton(goName)` is called with whatever lies under the cursor, so pressing on empty space and releasing over "Button1" launches Challenge. The back button is similar: a release over it calls `ClickUp` and goes to `PREVIOUS_SCREEN` even if the press started elsewhere. A press that starts on it and slides off leaves it stuck in its pressed look.

The cause is simply that no press state is kept. I want each down to record what it went down on, and each up to act only when it completes that same press. That matches how the on-screen buttons already behave: `CustomButton1` and `CustomButton2` expose separate `ClickDown` and `ClickUp`, which only make sense as a pair.

For the keys, I keep a `keyPressedButton` index, with -1 meaning no press is in progress. A down records `selectedButton` there and sends `ButtonPressedDown` for it, but only if no press is already in progress. Holding Fire2 and then also pressing Jump therefore does not start a second press on a possibly different button. An up takes the recorded index and clears it at once. If a press was in progress, the up sends `ButtonPressedUp` for that same index, so the button that went down is the one that comes up. It launches only if that index still equals `selectedButton`.

In the first example, the release finds -1 and does nothing. In the second, the release sends `ButtonPressedUp(0)` and launches nothing, because the highlight is now on 1. The player moved away, which I treat like dragging the mouse off a button.

I considered launching the originally pressed button even after the highlight moves. It would be consistent in a narrow sense, but the player would see one button highlighted and get the other mode. Cancelling is less surprising and mirrors the mouse rule.

For the mouse, I keep the name of the button the press went down on, in `mousePressedButton`. It is set in the same loop that already finds the index and sends `SelectButton`, so it only ever holds a name that is really in `buttons`. The up launches only when the name under the cursor equals that stored name.

The back button gets a `backPressed` flag, set where `ClickDown` is already called. On release, it leaves for `PREVIOUS_SCREEN` only if the flag is set and the release is over the back button. If the flag is set but the release is elsewhere, the back button still gets its `ClickUp`, so it does not stay visually pressed, and the screen stays put. To reach it there I look it up with `GameObject.Find("backButton")`, the same lookup `Start` already uses, and I check for null. In multiplayer `Start` deactivates the back button, Find then returns null, and nothing happens. That is right, since no press on it is possible.

State handling matters because the up block has an early `return` on the back path. I therefore copy the two mouse fields into locals and clear them at the very top of the up block, before any raycast. Every path out of the block then leaves them clean. The down block also clears both at its start, so a down that hits nothing cannot inherit an old press. The early `return` still skips `lastVertical = vertical`, exactly as today; that path leaves the scene anyway.

All of this runs only past the `Network.isClient` return, as the input handling does now, so clients still just receive RPCs. The RPC names, their arguments and `LoadLevel`'s cup and map handling stay as they are, so peers see the same messages. The only differences are that fewer spurious ones are sent and that `ButtonPressedUp` names the button that went down.

`SelectedButton`'s mapping of "Button1" and "Button2" is untouched. The comment that tied key launches to those names moves into the new key comment, and the mouse comment now describes the paired press and release.

Tests should pin down a few cases. A key release with no prior press launches nothing. A press on 0 followed by a move to 1 and a release sends `ButtonPressedUp(0)` and no `LoadLevel`. A normal press and release on button 1 still loads `ChooseRace` with cup 2 and mapSet {7, 9, 13}. A mouse press on empty space with a release over Button1 does nothing. A mouse press on the back button released elsewhere calls `ClickUp` without leaving.

The existing flow test clicks on Button2's Border through `Camera.main`. That helper probably delivers both the press and the release on the same object, in which case it still launches Training as before. This should be confirmed.

@@ -40,6 +40,23 @@
 	
 	int selectedButton = 0;
 	int lastSelected = 0;
+	
+	/// <summary>
+	/// Index of the button that Fire2 or Jump went down on in this screen, or -1 while no key press
+	/// is in progress. A key release acts only on the press it completes.
+	/// </summary>
+	int keyPressedButton = -1;
+	
+	/// <summary>
+	/// Name of the button the mouse went down on in this screen, or null. A mouse release launches
+	/// a button only when it comes up over that same button.
+	/// </summary>
+	string mousePressedButton = null;
+	
+	/// <summary>
+	/// True while a mouse press that went down on the back button is held.
+	/// </summary>
+	bool backPressed = false;
 	
 	/// <summary>
 	/// Time of the last vertical move; together with lastVertical it throttles navigation to one
@@ -283,10 +300,14 @@
 			}
 		}
 		
-		// A mouse press highlights the button whose child was hit, and the release launches it.
-		// The back button is hit-tested through the GUI camera and leaves on release.
+		// A mouse press highlights the button whose child was hit and remembers it; the release
+		// launches a button only when it comes up over the same one the press went down on. The back
+		// button is hit-tested through the GUI camera and leaves only on a release over it that
+		// follows a press on it.
 		if (Input.GetButtonDown ("Click")) {
 			// mouse down
+			mousePressedButton = null;
+			backPressed = false;
 			Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
 			RaycastHit hit;
 			if (Physics.Raycast(ray, out hit)) {
@@ -302,6 +323,7 @@
 					for (int i=0; i<buttons.Length; i++) {
 						if (buttons[i].name == goName) {
 							networkview.RPC ("SelectButton", RPCMode.All, i);
+							mousePressedButton = goName;
 						}
 					}			
 				}
@@ -314,12 +336,18 @@
 				if (go.name == "backButton") {
 					GetComponent<AudioSource>().PlayOneShot(click);
 					go.GetComponent<CustomButton1> ().ClickDown();
+					backPressed = true;
 				}
 			}
 		}
 		
 		if (Input.GetButtonUp ("Click")) {
 			// mouse up
+			// take the press state first, so every way out of this block leaves it cleared
+			string pressedName = mousePressedButton;
+			bool pressedBack = backPressed;
+			mousePressedButton = null;
+			backPressed = false;
 			Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
 			RaycastHit hit;
 			if (Physics.Raycast(ray, out hit)) {
@@ -329,29 +357,51 @@
 					goName = go.transform.parent.gameObject.name;
 				}
 				// select button
-				SelectedButton(goName);
+				// launch only the button this press went down on
+				if (pressedName != null && goName == pressedName) {
+					SelectedButton(goName);
+				}
 			}
 			
 			Ray ray2 = GUICamera.ScreenPointToRay (Input.mousePosition);
 			if (Physics.Raycast(ray2, out hit)) {
 				GameObject go = hit.collider.gameObject;
-				if (go.name == "backButton") {
+				if (go.name == "backButton" && pressedBack) {
 					go.GetComponent<CustomButton1> ().ClickUp();
 					Transitions.GotoLevel (PREVIOUS_SCREEN);
 					return;
 				}
 			}
-		}
-		
+			if (pressedBack) {
+				// the press slid off the back button: let it pop back up without leaving
+				GameObject back = GameObject.Find("backButton");
+				if (back != null) {
+					back.GetComponent<CustomButton1> ().ClickUp();
+				}
+			}
+		}
+		
+		// A key press goes down on the highlighted button; a second key pressed while the first is
+		// held does not start another press.
 		if (Input.GetButtonDown("Fire2") || Input.GetButtonDown("Jump")) {
-			networkview.RPC("ButtonPressedDown", RPCMode.All, selectedButton);
-		}
-		// Launches the highlighted button by its GameObject name, so those names must match
-		// SelectedButton's cases.
+			if (keyPressedButton < 0) {
+				keyPressedButton = selectedButton;
+				networkview.RPC("ButtonPressedDown", RPCMode.All, keyPressedButton);
+			}
+		}
+		// A release with no press in this screen does nothing. Otherwise the pressed button pops
+		// back up, and it launches by its GameObject name (so those names must match
+		// SelectedButton's cases) only if it is still the highlighted one.
 		if (Input.GetButtonUp("Fire2") || Input.GetButtonUp("Jump")) {
-			networkview.RPC("ButtonPressedUp", RPCMode.All, selectedButton);
-			
-			SelectedButton (buttons[selectedButton].name);
+			int pressed = keyPressedButton;
+			keyPressedButton = -1;
+			if (pressed >= 0) {
+				networkview.RPC("ButtonPressedUp", RPCMode.All, pressed);
+			}
+			
+			if (pressed >= 0 && pressed == selectedButton) {
+				SelectedButton (buttons[pressed].name);
+			}
 		}
 		
 		lastVertical = vertical;
